The Spine random animation action lets designers fill in a list of click animations and choose how one is picked, but nothing ever plays them: clicking the character does nothing. We want a click on the target to play one of those animations, for scene objects and for canvas characters alike. A random animation should not cut a click animation short, and its delay should start afresh afterwards. Repeated clicks should be ignored while a click animation plays, unless the designer chooses otherwise. Actions with no click animations must behave exactly as today.

The action carries a full set of click inputs that lead nowhere. There is an inspector array, a pickup mode that Reset sets to RandomNoRepeat, and a working list that OnEnter rebuilds from the array. OnUpdate, however, only counts the random delay down and plays from the random list. A designer who fills in click animations gets no error and no effect, which is the worst kind of gap because the inspector promises something the code does not do.

What is missing is the middle part: noticing a click on the target, picking an item, and fitting the result into the idle and random cycle. The list and the pickup mode are already there, so I keep their names and meaning and build on them. Saved states that already contain click animations start to react once this is in, and that is the wanted difference.

For noticing the click I poll in OnUpdate. The action already does its per-frame work there, behind the initialized check, so a click during start-up cannot reach an animation state that has not been fetched. The alternative is a public method that some other component calls, but that moves the job to every scene and leaves the inspector fields as misleading as they are now.

The hit test has to cover two kinds of target. The action accepts any IAnimationStateComponent, and that probably includes the canvas flavour as well as the ordinary scene one. For a RectTransform under a canvas I test the pointer against the rectangle, using the camera that fits the canvas render mode. Everything else goes through a ray from the main camera, which needs a collider on the target or on one of its children.

Scenes may mix 3D and 2D colliders, so the order of the ray tests matters. If I simply asked both physics systems and accepted either, a 2D character hidden behind a 3D wall would still react. I cast the 3D ray first and let the 2D ray run only as far as the 3D hit, so the nearer collider wins. Spine's own namespace may hold a type called Physics in some versions, so I qualify the Unity class, as the file already does with UnityEngine.Random.

Playing the item is the simple part, since random items are already handed to ApplySpineAnimationItem and click items can go the same way. According to the header, each start event with nothing queued behind it picks the next idle, so the return to idle after a click should come from the same mechanism. How the extension queues or replaces entries is something I still have to check in the running player, but random items rely on it in the same way.

The interplay with the random delay needs more care. If the countdown simply carries on, a click just before it expires is followed at once by a random animation on top of it. Rolling a new delay at the click helps, but a long click animation with a short configured delay would still be cut off. So I roll the delay and also hold the countdown until the click animation gives way.

To know when that happens I remember the track entry. After applying the item I walk the track from its current entry through Next until the animation name matches, because an item might be queued rather than started at once. If no entry matches, nothing is held and only the delay is new, so a surprise there cannot freeze the random cycle.

Releasing the hold has three routes. A start event from a different entry on the same track means the click animation has been replaced or its follow-up has begun. An end event for the entry itself releases it too. A complete event releases it only when nothing is queued behind it, so a click animation that loops for several passes before the next idle is not released after the first pass, while one with no follow-up cannot hold the countdown for ever. HandleEnd and HandleComplete are already subscribed and empty, so they are the natural place for this.

Take a concrete frame. The target has one click animation, "wave", 3 seconds remain on the random delay, the frame time is 0.02 and the player presses the mouse on the character. Under the present lines randomTime goes from 3 to 2.98 and nothing else happens. Under the new lines "wave" is applied, a fresh delay is rolled, say 7.3, and OnUpdate returns. The value stays at 7.3 until "wave" gives way, and only then does it start to fall.

A second frame shows the collision. With 0.01 seconds left and randomFired false, the present code subtracts 0.02, reaches -0.01 and fires the random animation regardless of the press. In the new code the click is handled first and the frame ends there, so the random item does not play over it. If the click pick comes back null, the method reports false and the countdown runs as it does now.

A second click while "wave" is playing is ignored by default, because restarting on every press makes a character stutter under fast tapping. Some designers want exactly that, so I add a switch for it, off by default. The ray length also becomes an inspector value, with 100 units as its default. Both go after the existing public fields and are set in Reset, so the order of the present fields is untouched.

The unaffected case must stay unaffected. With an empty click list the hit test returns before it touches Input at all, which also matters for projects that have the old input class switched off. The remembered entry then stays null, so the countdown and the three event handlers do what they do today. SpineArrowTests builds the action through its Made helper with no arguments, and I add no constructor, so that keeps working. The remembered entry is cleared on enter and on exit, since the handlers are unsubscribed on exit and would never release it.

Tests should pin down a few things: an empty click list leaves the countdown at 2.98 in the first example, a click on the target applies a click item and holds the delay, a click beside the target changes nothing, and a second click is ignored until the hold is released unless the switch is on. The release rules deserve their own cases, above all the complete event with and without a queued follow-up. The comments on the header and on randomFired also need to mention clicks, because otherwise they describe only two of the three kinds of animation.

@@ -1,10 +1,12 @@
 /*
- * Drives idle and one-off random Spine animations on a target while the state is active. OnEnter
- * copies the inspector arrays into working lists and starts the Init coroutine, which subscribes
- * to animation events, plays the first idle and only then sets initialized. OnUpdate counts a
- * random delay down and plays one random animation when it expires. Each start event with nothing
- * queued behind it picks the next idle and, if the random animation has already fired, rolls a new
- * delay. OnExit stops the coroutine and unsubscribes.
+ * Drives idle, one-off random and click Spine animations on a target while the state is active.
+ * OnEnter copies the inspector arrays into working lists and starts the Init coroutine, which
+ * subscribes to animation events, plays the first idle and only then sets initialized. OnUpdate
+ * plays a click animation when the target is clicked; otherwise it counts a random delay down and
+ * plays one random animation when it expires. The delay is rolled again on a click and stands
+ * still until the click animation gives way. Each start event with nothing queued behind it picks
+ * the next idle and, if the random animation has already fired, rolls a new delay. OnExit stops
+ * the coroutine and unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Inspector-set sources; OnEnter turns null ones into empty arrays and copies each into
-        /// the matching working list below.
+        /// the matching working list below. With no click animations the target ignores clicks and
+        /// the mouse is never read.
         /// </summary>
         public SpineAnimationItem[] idleAnimations;
         public SpineAnimationItem[] randomAnimations;
@@ -60,6 +63,21 @@
         public float randomMaxTime = 10f;
 
         /// <summary>
+        /// Click settings. The distance only matters for targets hit through a collider; a target
+        /// on a canvas is tested against its own rectangle.
+        /// </summary>
+        [Tooltip("How far from the main camera a collider of the target can be clicked.")]
+        public float clickRayDistance = 100f;
+        [Tooltip("Let a new click replace a click animation that is still playing.")]
+        public bool interruptClickAnimation = false;
+
+        /// <summary>
+        /// Track entry of the click animation that is playing or queued, null when there is none.
+        /// The random delay does not count down while it is set.
+        /// </summary>
+        TrackEntry clickEntry;
+
+        /// <summary>
         /// Seconds left before the random animation. randomFired limits it to one per cycle, and
         /// initialized keeps OnUpdate inert until Init has finished.
         /// </summary>
@@ -76,6 +94,42 @@
             // anywhere from 5 to 10 seconds, for example 7.3.
             randomTime = UnityEngine.Random.Range(randomMinTime, randomMaxTime);
             randomFired = false;
+        }
+
+        /// <summary>
+        /// Picks a click animation and applies it. Returns false when the click is ignored or no
+        /// item comes back, so that the caller carries on with the random delay.
+        /// </summary>
+        bool PlayClickAnimation() {
+            if (clickEntry != null && !interruptClickAnimation) {
+                return false;
+            }
+
+            var click = lastOnClickAnimation = clickAnimationItems.GetRandomItem(onClickPickupItem);
+            if (click == null) {
+                return false;
+            }
+
+            // Forget the old entry first: start events raised while the new item is applied must
+            // not be compared with it.
+            clickEntry = null;
+            iAnimationState.AnimationState.ApplySpineAnimationItem(click);
+            clickEntry = FindEntry(click);
+
+            // The random animation gets a full new delay, also when the click cut one off.
+            InitRandomTime();
+            return true;
+        }
+
+        /// <summary>
+        /// First entry on the item's track, playing or queued, that carries its animation.
+        /// </summary>
+        TrackEntry FindEntry(SpineAnimationItem item) {
+            TrackEntry entry = iAnimationState.AnimationState.GetCurrent(item.track);
+            while (entry != null && entry.Animation.Name != item.animation) {
+                entry = entry.Next;
+            }
+            return entry;
         }
 
         IEnumerator Init() {
@@ -138,6 +192,9 @@
             randomMinTime = 5f;
             randomMaxTime = 10f;
 
+            clickRayDistance = 100f;
+            interruptClickAnimation = false;
+
             onClickPickupItem = PickupItemEnum.RandomNoRepeat;
             idleAnimations = new SpineAnimationItem[0];
             randomAnimations = new SpineAnimationItem[0];
@@ -150,6 +207,7 @@
 
             iAnimationState = null;
             coroutine = null;
+            clickEntry = null;
             randomTime = 0;
             randomFired = false;
             initialized = false;
@@ -180,11 +238,23 @@
             clickAnimationItems = new List<SpineAnimationItem>(clickAnimations);
 
             initialized = false;
+            clickEntry = null;
             coroutine = this.StartCoroutine(Init());
         }
 
         public override void OnUpdate() {
             if (!initialized) {
+                return;
+            }
+
+            // A click goes first, so a random animation due in the same frame does not play over
+            // it.
+            if (IsTargetClicked() && PlayClickAnimation()) {
+                return;
+            }
+
+            // The delay stands still until the click animation has given way.
+            if (clickEntry != null) {
                 return;
             }
 
@@ -193,7 +263,7 @@
             randomTime -= Time.deltaTime;
 
             // Only InitRandomTime clears randomFired, so a second random animation waits for the
-            // next idle cycle; a null pick still counts as fired.
+            // next idle cycle or a click; a null pick still counts as fired.
             if (randomTime <= 0 && !randomFired) {
                 randomFired = true;
                 var random = randomAnimationItems.GetRandomItem(randomPickupItem);
@@ -204,17 +274,99 @@
             }
         }
 
+        /// <summary>
+        /// True in the frame the left mouse button goes down over the target.
+        /// </summary>
+        bool IsTargetClicked() {
+            // The list is checked first so that actions without click animations never read Input.
+            if (clickAnimationItems.Count == 0 || !go || !Input.GetMouseButtonDown(0)) {
+                return false;
+            }
+
+            Vector3 pointer = Input.mousePosition;
+
+            RectTransform rect = go.transform as RectTransform;
+            Canvas canvas = go.GetComponentInParent<Canvas>();
+            if (rect != null && canvas != null) {
+                return IsPointerOverRect(rect, canvas.rootCanvas, pointer);
+            }
+
+            Transform hit = FindHitTransform(pointer);
+            // IsChildOf is also true for the target itself.
+            return hit != null && hit.IsChildOf(go.transform);
+        }
+
+        bool IsPointerOverRect(RectTransform rect, Canvas canvas, Vector3 pointer) {
+            // An overlay canvas is tested without a camera; a world space canvas with none
+            // assigned is seen through the main camera.
+            Camera camera = null;
+            if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+                camera = canvas.worldCamera;
+                if (camera == null && canvas.renderMode == RenderMode.WorldSpace) {
+                    camera = Camera.main;
+                }
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, pointer, camera);
+        }
+
+        /// <summary>
+        /// Transform of the nearest 3D or 2D collider under the pointer, or null.
+        /// </summary>
+        Transform FindHitTransform(Vector3 pointer) {
+            Camera camera = Camera.main;
+            if (camera == null) {
+                return null;
+            }
+
+            Ray ray = camera.ScreenPointToRay(pointer);
+            Transform nearest = null;
+            float distance = clickRayDistance;
+
+            RaycastHit hit;
+            if (UnityEngine.Physics.Raycast(ray, out hit, distance)) {
+                nearest = hit.collider.transform;
+                distance = hit.distance;
+            }
+
+            // The 2D ray stops at the 3D hit, so a 2D collider only wins when it is in front.
+            RaycastHit2D hit2D = UnityEngine.Physics2D.GetRayIntersection(ray, distance);
+            if (hit2D.collider != null) {
+                nearest = hit2D.collider.transform;
+            }
+
+            return nearest;
+        }
+
         public override void OnExit() {
             this.StopCoroutine(coroutine);
+            // Nothing releases the entry once the handlers are gone.
+            clickEntry = null;
             // The null check covers an exit that happens before Init fetched the interfaces.
             iAnimationState?.UnsubscribeEvents(HandleStart, null, HandleComplete, HandleEnd);
         }
         
-        void HandleEnd(TrackEntry trackEntry) {}
-
-        void HandleComplete(TrackEntry trackEntry) {}
+        void HandleEnd(TrackEntry trackEntry) {
+            if (trackEntry == clickEntry) {
+                clickEntry = null;
+            }
+        }
+
+        void HandleComplete(TrackEntry trackEntry) {
+            // With a follow-up queued the click animation may still have passes to play, and the
+            // follow-up's start event releases it. Without one this is the only sure sign.
+            if (trackEntry == clickEntry && trackEntry.Next == null) {
+                clickEntry = null;
+            }
+        }
 
         void HandleStart(TrackEntry trackEntry) {
+            // Another entry starting on the same track means the click animation is over or was
+            // replaced, even if it was dropped from the queue before it ever played.
+            if (clickEntry != null && trackEntry != clickEntry && trackEntry.TrackIndex == lastOnClickAnimation.track) {
+                clickEntry = null;
+            }
+
             if (idleAnimationItems.Count == 0) {
                 Debug.LogWarning("No idle animations. You need to have at least one idle animation set.");
                 return;
